After the player chooses to retreat from the total war clear dialog, the dialog stays up with its buttons in place, although every further press is silently ignored. It is not taken down when the trip to the base begins either, whereas choosing the next wave does remove it. Once answered, it should offer no more choices, and it should go away when the return to base starts.

The dialog takes one answer, and the answered flag enforces that: both NextWave and Retreat return early once it is set. The two paths end differently, though. NextWave starts the defense and then destroys the dialog's game object, so nothing is left to press. Retreat sets the flag, calls DefenseHelper.RetreatTotalWar and leaves the dialog exactly as it was. RetreatTotalWar takes a success and a failure callback, so it probably waits on a reply, and meanwhile the buttons look live while the flag swallows every press. ReturnBasecamp, which serves as both callbacks, only starts a coroutine and never removes the dialog.

Take a player with a following wave available who presses Retreat. Today answered goes from false to true, the request goes out, and neither button is touched. A press on Next then meets answered == true and returns with no visible effect. When the callback arrives, CO_ReturnBasecamp is started and the dialog is still there. With the change, the same press hides both buttons before the request goes out, and the callback starts the coroutine and then destroys the dialog.

I want the flag and the buttons to change together, so I put both in one small method that reports whether this press is the one that counts, and let both answers go through it. NextWave has to test nextWave before it asks: with nextWave null, a call must still do nothing, and it must not use up the answer or hide Retreat. Destroying the dialog as soon as Retreat is pressed would be shorter, but the player would then have nothing on screen from the dialog while the request is pending. Keeping the results up without buttons seems the better wait.

In ReturnBasecamp the order matters. Starting the coroutine first gives it the chance to run up to its first yield before the dialog is marked for destruction, so whatever it puts up first should already be in place. The coroutine is started through Util rather than on this component, so destroying the dialog should not cut it short. If something else has already removed the dialog by the time the reply comes, reading gameObject would throw, so I destroy it only while the component is still alive; the return to base goes ahead in either case. Hiding a button from inside its own click probably stops whatever the click handler still had to run on that button, but NextWave already has that effect by destroying the whole dialog, so I accept it here too.

A test should pin down that a first Retreat hides both buttons and sends one request, that a second Retreat or a NextWave after it does nothing, that NextWave without a next wave leaves the dialog answerable, and that either callback removes the dialog and starts the return once. The public methods keep their names and signatures, and the code that fills in combatScore, combatStatus and the reward values needs no change.

@@ -69,13 +69,30 @@
 		Label_RewardSupply.text = "+" + rewardValue_Supply;
 	}
 
+	/// <summary>
+	/// Takes the one answer the dialog accepts and hides the buttons, as further presses do nothing.
+	/// Returns false if it has been answered before.
+	/// </summary>
+	bool TakeAnswer()
+	{
+		if (answered)
+		{
+			return false;
+		}
+		answered = true;
+
+		UIHelper.SetActive(Button_Next, false);
+		UIHelper.SetActive(Button_Retreat, false);
+		return true;
+	}
+
 	public void NextWave()
 	{
-		if (answered || nextWave == null)
+		// Without a next wave the answer must stay open for the retreat.
+		if (nextWave == null || !TakeAnswer())
 		{
 			return;
 		}
-		answered = true;
 
 		DefenseHelper.StartDefense(nextWave.id, false);
 		Destroy(gameObject);
@@ -83,14 +100,14 @@
 
 	/// <summary>
 	/// Success or failure of the retreat both go back to the base.
+	/// The dialog stays up without its buttons until then.
 	/// </summary>
 	public void Retreat()
 	{
-		if (answered)
+		if (!TakeAnswer())
 		{
 			return;
 		}
-		answered = true;
 
 		DefenseHelper.RetreatTotalWar(ReturnBasecamp, ReturnBasecamp);
 	}
@@ -98,6 +115,12 @@
 	void ReturnBasecamp()
 	{
 		Util.StartCoroutine(CO_ReturnBasecamp());
+
+		// The dialog may be gone already when the retreat is answered.
+		if (this != null)
+		{
+			Destroy(gameObject);
+		}
 	}
 
 	IEnumerator CO_ReturnBasecamp()
